The closure branch that hands its single argument to ReorganizeCodeFromForm2 ignores how it is being called. Even when the caller passes CallxOperator, it takes only the head of the match and runs the body on the spot. It should honour CallxOperator by running its body for each matched frame through the closure's continuation mechanism. Calls made with any other operator must behave as they do now.

After BindSingleListOperand produces a match, the branch has one path: it adjoins matched.getHead() to env and calls ApplyRuleHead immediately. Nothing there looks at exp, so a caller passing CallxOperator gets the same eager treatment as one passing nothing special. The dispatcher's summary describes labels 6, 5 and 0 as taking an element whose head is a frame, adjoining it to the closure's env and running the matching body. ApplyRuleHead has no such label, so this branch has no way to take part in stream-style application even if it checked the operator.

The need is therefore in two spots that depend on each other: a continuation that can run ApplyRuleHead for one frame, and a choice in the branch between that continuation and the direct call. I follow the shape label 6 already has. The continuation sets InternalFunction.addjoinresult from env.adjoin of the element's head, then passes it straight to the body with the globals held in state[0]. That static field is shared state, so it has to be read right after it is set, and keeping the two statements adjacent preserves that. Label 7 is the next number after 6, so no existing label changes meaning. Promises or serialized continuations that carry an old number still resolve as before.

I considered looping over the match stream inside the branch instead. That would need its own way of joining the results, whereas flatmap with a GenericInternalFunction is the facility the dispatcher exists to serve. Dropping the direct call altogether is also possible, but ordinary calls would then pay for a continuation they did not ask for, and their result might arrive in a different stream form. Keeping the direct call for every other operator leaves those callers alone.

Take an argument list (d) that matches with X bound to d. With CallxOperator the present lines call ApplyRuleHead directly on the head frame; the new lines return matched.flatmap over label 7, whose state is an array holding globals, and the body runs with that same frame adjoined. With exp null, both versions call ApplyRuleHead directly. If the match is the empty stream, the branch still skips its body under either operator, so the handling of a failed match is not touched here. The matcher probably yields just one frame for a successful match, so I expect the same solutions under CallxOperator, only reached through flatmap; whether flatmap delays the body still has to be checked in the runtime.

A test should apply this closure to one argument with CallxOperator and with null, and compare the solutions once both are forced. It should also pin down that a mismatched argument list under CallxOperator still never reaches ReorganizeCodeFromForm2. The dispatcher summary lists the frame-taking labels by number, so it has to mention the new one or it becomes false.

@@ -407,7 +407,7 @@
 		}
 	
 		/// <summary>
-		/// Continuation dispatcher for the lazy streams built in this class. Labels 6, 5 and 0 take
+		/// Continuation dispatcher for the lazy streams built in this class. Labels 7, 6, 5 and 0 take
 		/// an element whose head is a frame, adjoin it to the closure's env, and run the matching
 		/// body. Labels 4 and 2 resume split searches, and labels 3 and 1 bind S2 or T2 to the
 		/// saved rest. Each state layout must match the object array built where that label is
@@ -419,6 +419,13 @@
 			switch (label)
 			{
 			
+				case 7: 
+					// Runs the ReorganizeCodeFromForm2 body for one matched frame; state[0] holds
+					// the globals, as it does for label 6.
+					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+					result = ApplyRuleHead(InternalFunction.addjoinresult, (Globals) state[0]);
+					break;
+				
 				case 6: 
 					// addjoinresult is a static field of InternalFunction, so the adjoined
 					// environment is shared state that is read right after it is set.
@@ -477,7 +484,14 @@
 					matched = BindSingleListOperand(args, env, globals);
 					if (matched != KStream.theEmptyStream)
 					{
-						result = ApplyRuleHead(env.adjoin((Frame) matched.getHead()), globals);
+						if (!(exp == SymbolCatalog.CallxOperator))
+						{
+							result = ApplyRuleHead(env.adjoin((Frame) matched.getHead()), globals);
+						}
+						else
+						{
+							result = matched.flatmap(new GenericInternalFunction(this, 7, new object[]{globals}));
+						}
 					}
 					break;
 
